The store version check is meant to run at most once every 24 hours, but that does not hold while the app is up to date: every reminder query asks the store again, and so does every lookup of the store version. Moving the device clock back after a reminder also silences checks until the old time is passed.

Please make the 24-hour limit hold whether or not an update was found, including after a restart. A lookup within that time may return the version last found. An available update must still be reminded promptly, at most once a day, and a clock set back must not block it.

The header comment promises that store version checks are limited to one per 24 hours by the reminder time. The code keeps that promise only on one branch. HasToRemindNewVersionInStoreAsync stamps LastRemindForUpdate with the current time when the store holds something newer, but when the app is current it writes DateTime.MinValue. _IsTimeToCheckVersion measures only from LastRemindForUpdate, so after an up-to-date answer the check is due again at once.

Being up to date is the normal state, so the limit is missing exactly where it would save the most calls. Take an installed 2.40.0 with 2.40.0 in the store. A query at 09:00 fetches the version, finds nothing newer and resets the time to MinValue. A query at 09:05 computes the hours since year one, which is far above 24, and calls the store again. So does every later query that has a connection.

GetStoreVersionAsync suffers from the same reset. It returns _storeVersion only when the check is not due, and in the up-to-date state it is always due, so the value that was just fetched is ignored. Its own comment adds that the fresh value is returned but not stored. After a restart _storeVersion is null, so it fetches again even if a reminder was given an hour before.

The root cause is that one timestamp answers two questions: when the user was last reminded, and when the store was last asked. They coincide when an update is found and differ when none is. The smallest conceivable fix is to write DateTime.Now on the up-to-date branch too. I reject it because LastRemindForUpdate is public and would then claim a reminder that never took place. It would also delay the reminder itself if another path discovers a new version an hour later.

So I give the check its own time, LastStoreCheck, kept in preferences under its own key. LastRemindForUpdate keeps its key and the values it gets today: the current time after a reminder, MinValue after an up-to-date answer. That reset is now harmless and even useful, because it means only that a reminder is due as soon as there is something to remind about.

The time alone is not enough. If it survives a restart while the version lives only in a field, the next process knows that a check is not due but not what it found. It would then have to break the limit or stay silent about an update that a plain lookup had already found. I therefore keep the version next to the time, as KnownStoreVersion, through the same GetObject and SetObject calls that LastRunAppVersion uses, with VersionCode.Zero as the default. The _storeVersion field then has no job left.

Fetching moves to one method, _CheckStoreVersionAsync, which calls GetLatestVersion and records the version and the time together. GetStoreVersionAsync calls it when nothing is known or the check is due, and otherwise returns the known version. The reminder query goes through GetStoreVersionAsync, so both entry points share one schedule and neither can use up the other's check without leaving the result behind.

That last point matters for prompt reminders. Suppose 2.40.0 is installed, no reminder is pending, and a lookup at 10:00 finds 2.41.0. A reminder query at 10:30 sees that a reminder is due, takes 2.41.0 from preferences without a store call, stamps LastRemindForUpdate and returns true. A query at 10:35 returns false because the reminder gap is not over. A design that only limited the calls would have lost that reminder for a day.

For the up-to-date example, the 09:00 query now sets LastStoreCheck to 09:00 and the known version to 2.40.0, and returns false. At 09:05 the reminder is still due, but the check is about 0.08 hours old, so the known 2.40.0 is compared and the answer is false with no store call. The cost is that a release published at 09:10 can go unnoticed until the next check the following morning. That is what a limit of one check per 24 hours means.

The clock is the other hole in the present comparison. If a reminder is stamped on 10 June at 12:00 and the device is then set back to 1 June at 12:00, the difference is minus 216 hours. That is not at least 24, so nothing is due until 11 June at 12:00 on the corrected clock. With a known version that persists, the same trap would also freeze lookups on an old value. The shared _IsGapOver helper therefore treats a negative gap as over: a time in the future cannot be a real past event. The next recorded check or reminder replaces it.

Failures should not count as checks. If GetLatestVersion throws, _CheckStoreVersionAsync records nothing, the reminder query still turns a VersionInfoException into false, and a direct lookup still lets the exception through. The next call tries again. An answer of null or VersionCode.Zero is handed back but not recorded either, because the present condition already treats both as having no version. The connectivity test stays where it is, so a reminder query without internet returns false even if a newer version is already known.

On an existing installation the two new preferences are absent, so they read as MinValue and Zero and the first lookup goes to the store. A LastRemindForUpdate value saved earlier still counts, so nobody is reminded twice in a day merely because the app was updated. _minutesBetweenReminds is not part of this problem, and I leave it as it stands.

One limitation I accept is that after the user installs an update, a lookup can return a known version lower than the installed one until the next check. The reminder comparison handles that correctly, since CurrentVersion is then not lower. Treating such a value as stale would bring back the repeated calls for any build that runs ahead of the store, which is probably common in testing. Two overlapping first calls can still both reach the store, as they can today.

Tests should use preferences that really retain values and count the calls to GetLatestVersion. They should pin down one call for two up-to-date queries in a row, and still one when a second service instance is built on the same preferences. A lookup that finds a newer version must be followed by exactly one true reminder. A VersionInfoException must leave the check due. A LastRemindForUpdate in the future must not block a reminder, and a check older than 24 hours must call the store again.

@@ -1,8 +1,10 @@
 /*
  * Tracks the app version across runs and drives upgrades through the registered upgrade providers.
- * Preferences store the last run version and the time of the last update reminder, and
- * CurrentVersion is parsed once from the app info. Store version checks go through the platform
- * version info and are limited to one per 24 hours by the reminder time. PushOldDataContextAsync
+ * Preferences store the last run version, the time of the last update reminder, and the time and
+ * result of the last store version check. CurrentVersion is parsed once from the app info. Store
+ * version checks go through the platform version info and are limited to one per 24 hours by the
+ * time of the last check, whether or not it found an update. Reminders are limited to one per 24
+ * hours by the reminder time. PushOldDataContextAsync
  * builds the previous version's data context and pushes its pending offline sync operations.
  * PreUpgradeAsync and PostUpgradeAsync run each matching provider's first or last hook in
  * ascending version order, stopping at the first exception with a failed Result.
@@ -30,16 +32,21 @@
         /// </summary>
         private static readonly string _lastRunAppVersionKey = "LastRunAppVersion";
         /// <summary>
-        /// Minimum gap between store version checks, used by _IsTimeToCheckVersion.
+        /// Preference key for LastStoreCheck. It is separate from the reminder time, because a
+        /// check that finds nothing new does not remind anybody.
+        /// </summary>
+        private static readonly string _lastStoreCheckKey = "LastStoreVersionCheck";
+        /// <summary>
+        /// Preference key for KnownStoreVersion, stored as an object rather than a plain value.
+        /// </summary>
+        private static readonly string _knownStoreVersionKey = "KnownStoreVersion";
+        /// <summary>
+        /// Minimum gap between two store version checks and between two reminders, used by
+        /// _IsGapOver.
         /// </summary>
         private static double _hoursBetweenReminds = 24;
         private static double _minutesBetweenReminds = 5;
 
-        /// <summary>
-        /// Store version cached by HasToRemindNewVersionInStoreAsync; it stays null until that
-        /// method has fetched one.
-        /// </summary>
-        private VersionCode _storeVersion;
         private List<IUpgradeProvider> _upgradeProviders;
         private readonly IAppInfo _appInfo;
         private readonly IAnalyticLogger _logger;
@@ -77,10 +84,32 @@
 
         public DateTime LastRemindForUpdate
         {
-            // The MinValue default puts the last reminder far in the past, so the first check is
-            // due at once.
+            // The MinValue default puts the last reminder far in the past, so the first reminder
+            // is due at once.
             get => _preferences.Get("LastRemindForUpdate", DateTime.MinValue);
             set => _preferences.Set("LastRemindForUpdate", value);
+        }
+
+        /// <summary>
+        /// Time of the last check in which the store returned a version, with or without an update.
+        /// </summary>
+        private DateTime LastStoreCheck
+        {
+            // The MinValue default makes the first check due at once.
+            get => _preferences.Get(_lastStoreCheckKey, DateTime.MinValue);
+            set => _preferences.Set(_lastStoreCheckKey, value);
+        }
+
+        /// <summary>
+        /// Version found by the check at LastStoreCheck. It is kept in the preferences together
+        /// with that time, so that after a restart the result is known as long as the time holds
+        /// off a new check.
+        /// </summary>
+        private VersionCode KnownStoreVersion
+        {
+            // Returns VersionCode.Zero when no check has found a version yet.
+            get => _preferences.GetObject(_knownStoreVersionKey, VersionCode.Zero);
+            set => _preferences.SetObject(_knownStoreVersionKey, value);
         }
 
         public VersionCode CurrentVersion
@@ -106,49 +135,49 @@
 
         public async Task<VersionCode> GetStoreVersionAsync()
         {
-            // Fetches fresh when nothing is cached, the cache is Zero, or a check is due. The
-            // fresh value is returned but not stored in _storeVersion.
-            if (_storeVersion == null || _storeVersion == VersionCode.Zero || _IsTimeToCheckVersion())
-            {
-                return await _platformVersionInfo.GetLatestVersion();
-            }
-
-            return _storeVersion;
+            // Asks the store when no version is known yet or a check is due. Otherwise the result
+            // of the last check still stands.
+            var knownVersion = KnownStoreVersion;
+            if (knownVersion == null || knownVersion == VersionCode.Zero || _IsTimeToCheckVersion())
+            {
+                return await _CheckStoreVersionAsync();
+            }
+
+            return knownVersion;
         }
 
         public Task OpenAppInStoreAsync() => _platformVersionInfo.OpenAppInStore();
 
         public async Task<bool> HasToRemindNewVersionInStoreAsync()
         {
-            // Without a due check or an internet connection it returns false without calling the
-            // store.
-            if (_IsTimeToCheckVersion() && _connectivity.HasInternet())
-            {
-                try
-                {
-                    // Cached here so GetStoreVersionAsync can return it while the 24-hour gap
-                    // lasts.
-                    _storeVersion = await _platformVersionInfo.GetLatestVersion();
-                    if (CurrentVersion < _storeVersion)
-                    {
-                        // Stamping the current time holds off further reminders for 24 hours.
-                        LastRemindForUpdate = DateTime.Now;
-                        return true;
-                    }
-                    else
-                    {
-                        // Resetting to MinValue keeps the check due, so the next call asks the
-                        // store again.
-                        LastRemindForUpdate = DateTime.MinValue;
-                        return false;
-                    }
-                }
-                catch (VersionInfoException)
-                {
-                    return false;
-                }
-            }
-            return false;
+            // Without a due reminder or an internet connection it returns false without calling
+            // the store.
+            if (!_IsTimeToRemind() || !_connectivity.HasInternet())
+            {
+                return false;
+            }
+
+            try
+            {
+                // Calls the store only when a check is due. An update that an earlier lookup
+                // found is therefore reminded here without another call.
+                var storeVersion = await GetStoreVersionAsync();
+                if (CurrentVersion < storeVersion)
+                {
+                    // Stamping the current time holds off further reminders for 24 hours.
+                    LastRemindForUpdate = DateTime.Now;
+                    return true;
+                }
+
+                // Resetting to MinValue keeps the reminder due, so the next update is reminded as
+                // soon as a check finds it. The gap between checks is kept by LastStoreCheck.
+                LastRemindForUpdate = DateTime.MinValue;
+                return false;
+            }
+            catch (VersionInfoException)
+            {
+                return false;
+            }
         }
 
         public async Task<Result> PreUpgradeAsync(VersionCode initialVersion)
@@ -268,9 +297,42 @@
         }
 
         /// <summary>
-        /// Due when at least 24 hours have passed since LastRemindForUpdate.
-        /// </summary>
-        private bool _IsTimeToCheckVersion() => (DateTime.Now - LastRemindForUpdate).TotalHours >= _hoursBetweenReminds;
+        /// Asks the store for its version and records the result with the time of the check. A
+        /// failed check, or one without a usable version, records nothing and so stays due.
+        /// </summary>
+        private async Task<VersionCode> _CheckStoreVersionAsync()
+        {
+            var storeVersion = await _platformVersionInfo.GetLatestVersion();
+            if (storeVersion == null || storeVersion == VersionCode.Zero)
+            {
+                return storeVersion;
+            }
+
+            KnownStoreVersion = storeVersion;
+            LastStoreCheck = DateTime.Now;
+            return storeVersion;
+        }
+
+        /// <summary>
+        /// Due when the gap since the last answered store version check is over.
+        /// </summary>
+        private bool _IsTimeToCheckVersion() => _IsGapOver(LastStoreCheck);
+
+        /// <summary>
+        /// Due when the gap since LastRemindForUpdate is over.
+        /// </summary>
+        private bool _IsTimeToRemind() => _IsGapOver(LastRemindForUpdate);
+
+        /// <summary>
+        /// Is true when at least 24 hours have passed since the given time. A time in the future
+        /// means that the device clock was set back; it counts as over, because otherwise nothing
+        /// would be due until the clock has caught up.
+        /// </summary>
+        private static bool _IsGapOver(DateTime since)
+        {
+            var hours = (DateTime.Now - since).TotalHours;
+            return hours < 0 || hours >= _hoursBetweenReminds;
+        }
 
         private List<IUpgradeProvider> GetUpdateProviders(VersionCode initialVersion)
         {
